The tests can hand Wren a plant in two ways, by dragging it into the slot or by hovering over it and pressing the AddItemToSlot key. The key is only followed as far as the slot and the use button, and no test hands over a plant that was placed by key. Visits answered by key should be covered as visits answered by dragging are: the right plant is accepted, and a wrong one is refused with the same consequences and can be followed by a second try. Existing drag coverage must stay as it is.

GivePlant is the helper that answers Wren's request: it waits, clicks Nav_Up, drags the plant's wrapper to ItemSlot and clicks Button_UseItem, returning that click's output. The drag is fixed inside it, so every test that goes through it exercises one way of filling the slot. The other way appears only in TheAddToSlotKeyPutsTheHoveredPlantInTheRequiredSlot, which places the mouse over Foxglove, sends the key, and then checks the slot and the button.

That leaves a gap exactly where the two ways meet. An item that lands in the slot by key could look right, with its location named ItemSlot and the button active, and still not be registered as the answer to the request. The present key test would not notice, because it never clicks the button. The refusal path is similar: a wrong plant has to go back to Shelf_1 and leave the slot free, and that is only tried for a plant that was dragged in.

I want the choice of input to be an option on the helper, not a second copy of the visit. GivePlant gains a byKey parameter that defaults to false, so a call that passes only a plant sends the same commands as before. The part that fills the slot moves into its own small helper, PutInSlot, because the wrong-plant test needs it separately: its second attempt happens with the view already at the counter and should not wait or navigate again. The key test can use the same helper, which keeps the mouse positioning in one place.

With GivePlant("Mandrake"), the present lines send "drag ItemWrapper_Mandrake ItemSlot" and then the click on Button_UseItem. The new lines send precisely those commands for the same call. With GivePlant("Mandrake", true), the drag is replaced by setting the mouse to the screen position of ItemWrapper_Mandrake and sending "key AddItemToSlot"; the click follows as before, and its output should contain "Incorrect item" just as it does for the drag.

For the wrong plant I turn the existing test into a theory with false and true instead of writing a sibling. Everything it checks after the first answer then applies to both inputs with no assertion repeated or loosened, and the false case is the test as it stands today. The retry follows the same flag, so the true case fills the slot by key twice, first with Mandrake and then with Foxglove. That second press is the more interesting one, since it only works if the refused plant has really left the slot.

The key test keeps both of its checks and goes one step further by clicking Button_UseItem and expecting "Correct item used". This is not quite the same as the retry in the theory: here the key supplies the very first answer of the visit, with no refusal before it. It keeps its own wait and Nav_Up click and does not call GivePlant, because GivePlant clicks the button straight away, and the location and button checks have to come before that click.

Two details need care. The screen position has to be computed after the view has moved to the counter, otherwise the mouse would be set for the wrong view; GivePlant clicks Nav_Up before calling PutInSlot, and the summary of PutInSlot states the requirement for direct callers. The position also has to be worked out afresh for each plant, which happens because the wrapper is looked up on every call. The key probably acts on whatever the mouse is over when it is pressed, so nothing should come between the two steps.

I leave the numbered slots of the two-plant request alone. Whether the key fills those, and in which order, would still have to be checked, and guessing at it in an assertion would pin down something I have not established. The single ItemSlot is the case the key test already relies on, so that is where the option belongs.

@@ -60,12 +60,32 @@
         return all;
     }
 
-    /// <summary>Waits for Wren to ask for her plant, looks up at the counter and puts the plant in the slot.</summary>
-    static string GivePlant(string plant)
+    /// <summary>
+    /// Puts the plant in ItemSlot by dragging it there or, with byKey, by hovering over it and
+    /// pressing the AddItemToSlot key. The view must already be at the counter.
+    /// </summary>
+    static void PutInSlot(string plant, bool byKey = false)
+    {
+        if (!byKey)
+        {
+            GameHost.Command("drag ItemWrapper_" + plant + " ItemSlot");
+            return;
+        }
+        // The mouse is moved over the plant's screen position, so the AddItemToSlot key acts on the
+        // hovered plant without any click.
+        Mouse.current.position.Set(Camera.main.WorldToScreenPoint(Find("ItemWrapper_" + plant).transform.position));
+        GameHost.Command("key AddItemToSlot");
+    }
+
+    /// <summary>
+    /// Waits for Wren to ask for her plant, looks up at the counter, puts the plant in the slot (by
+    /// dragging, or with the key if byKey is set) and uses it.
+    /// </summary>
+    static string GivePlant(string plant, bool byKey = false)
     {
         GameHost.Command("wait 10");
         GameHost.Command("click Nav_Up");
-        GameHost.Command("drag ItemWrapper_" + plant + " ItemSlot");
+        PutInSlot(plant, byKey);
         // The output of this click carries the verdict that tests check, such as "Correct item
         // used" or "Incorrect item".
         return GameHost.Command("click Button_UseItem");
@@ -97,11 +117,13 @@
         Assert.Equal("Shelf_1", Location("Foxglove"));
     }
 
-    [Fact]
-    public void AWrongPlantCostsDreadAndWrenKeepsWaiting()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWrongPlantCostsDreadAndWrenKeepsWaiting(bool byKey)
     {
         OpenShop();
-        Assert.Contains("Incorrect item", GivePlant("Mandrake"));
+        Assert.Contains("Incorrect item", GivePlant("Mandrake", byKey));
         GameHost.Command("wait 1");
 
         // Dread on a new save after one wrong plant; the plant goes back to Shelf_1 and the
@@ -114,7 +136,7 @@
 
         // The visit is still active, so the slot can be filled again without waiting for a new
         // request.
-        GameHost.Command("drag ItemWrapper_Foxglove ItemSlot");
+        PutInSlot("Foxglove", byKey);
         Assert.Contains("Correct item used", GameHost.Command("click Button_UseItem"));
     }
 
@@ -188,13 +210,12 @@
         OpenShop();
         GameHost.Command("wait 10");
         GameHost.Command("click Nav_Up");
-        // The mouse is moved over Foxglove's screen position, so the AddItemToSlot key acts on the
-        // hovered plant without any click.
-        Mouse.current.position.Set(Camera.main.WorldToScreenPoint(Find("ItemWrapper_Foxglove").transform.position));
-        GameHost.Command("key AddItemToSlot");
+        PutInSlot("Foxglove", byKey: true);
 
         Assert.Equal("ItemSlot", Location("Foxglove"));
         Assert.True(Find("Button_UseItem").activeInHierarchy);
+        // The plant placed by key also has to count as the answer to Wren's request.
+        Assert.Contains("Correct item used", GameHost.Command("click Button_UseItem"));
     }
 
     [Fact]
